OAuth2 connections have no setting for how the provider's sign-in page behaves. Callers can only hand-build and escape raw query text for each URL. Let a connection optionally specify the prompt behaviour and suggest an account, so users reach the right login. Unconfigured connections must produce the same URL.

The authorization URL gets its optional parts from values such as Scope and state, and the only open door for anything else is suffix, which is appended as given apart from trimming leading ampersands. Someone who wants the provider to show its account chooser, or to prefill the account, has to compose that text, escape it, and pass it on every call. Neither wish can live on the connection's parameters next to Scope, although both belong to the connection just as much.

I want two optional string properties, Prompt and LoginHint, written as the standard prompt and login_hint query parameters. More optional arguments on the method would leave each caller carrying the values around, and suffix has to stay raw because callers may already rely on it. I keep Prompt a string rather than an enum: the parameter accepts a space-separated list, and providers add values of their own. Both values go through Uri.EscapeDataString, just as state does.

With state "abc", no suffix, and a wish for the account chooser with the hint "sales team", the present lines can only end the URL in "&state=abc". With Prompt set to "select_account" and LoginHint to "sales team", it ends in "&state=abc&prompt=select_account&login_hint=sales%20team". With neither property set, state "abc" and suffix "&foo=1" give "&state=abc&foo=1" both before and after, because null and empty values are skipped. The suffix still comes last.

A caller who sets Prompt and also passes a prompt inside suffix gets the parameter twice. I leave that alone, since parsing suffix would change its raw nature. The connection view model builds its token request from individually chosen properties, so the new ones do not leak into it. These parameters are probably saved with the connection, so it still has to be checked that two extra null members are harmless there. Tests should pin down each property alone, both together, escaping of a space, their position before the suffix, and the unchanged URL when both are unset or empty.

@@ -43,6 +43,16 @@
     /// Gets or sets the scope.
     /// </summary>
     public string? Scope { get; set; }
+
+    /// <summary>
+    /// Gets or sets the prompt behavior of the sign-in page, e.g. "login" or "select_account".
+    /// </summary>
+    public string? Prompt { get; set; }
+
+    /// <summary>
+    /// Gets or sets the account that is suggested on the sign-in page.
+    /// </summary>
+    public string? LoginHint { get; set; }
 
     /// <summary>
     /// Gets or sets the token end point address.
@@ -97,6 +107,16 @@
             v += "&state=" + Uri.EscapeDataString(state);
         }
         
+        if (!string.IsNullOrEmpty(Prompt))
+        {
+            v += "&prompt=" + Uri.EscapeDataString(Prompt);
+        }
+
+        if (!string.IsNullOrEmpty(LoginHint))
+        {
+            v += "&login_hint=" + Uri.EscapeDataString(LoginHint);
+        }
+
         if (!string.IsNullOrEmpty(suffix))
         {
             v += "&" + suffix.TrimStart('&');
